The star dance reward popup loses its reward entries when the ranking view around it is hidden and shown again. It comes back with its tip and reward-type texts but an empty item row, though a click still announces the rewards. Also, showing new rewards while the popup is already open drops the old entries without releasing their atlases, which hiding the popup does do. The entries should be there again whenever the popup returns to the screen, and every entry that goes away should have its atlas released. The first showing, widths, texts and click tips should stay as they are.

The popup's entries have a lifetime of their own, and today that lifetime is handled in two places that do not agree. ShowView makes the entries, OnDisable takes them away, and ShowView also takes away whatever an earlier call left behind. I want to look at the moments when entries appear and disappear, because both problems come from moments that only one side handles.

The first problem is the empty popup. OnDisable runs in two situations: when the popup itself is switched off through SetViewVisible, and when a parent such as the ranking view is deactivated. The comment on OnDisable says as much and accepts that the entries are destroyed then too. In the first situation that is the end of the story, since the popup stays off until ShowView is called. In the second, the popup's own active flag is still true, so Unity brings it back together with the parent, and nothing builds the entries again.

What the player then sees is a popup with its texts in place and nothing in the item row. It is not even inert: m_RewardDataList survives being disabled, as its comment states, so a click still pushes the bubble tips for rewards that are no longer drawn. The data needed to restore the row is therefore already held by this class; it is only never used for that purpose.

The second problem is in ShowView. When m_ItemList is not empty, it destroys each object and clears the list, but it never calls ReleaseAtlas. OnDisable does call it on every entry before destroying it. The list is non-empty at the start of ShowView when the popup is still open, or when an earlier call built entries while a parent was inactive. In those cases the old entries go without giving their atlases back. How the atlas is counted is up to StarDanceRewardItem, but the pairing in OnDisable makes it clear that a release is expected, so this is probably a reference that is never returned.

I take both together because they are one concern: building and releasing should each have a single path, and every moment that needs one should use it. ReleaseItems releases the atlas, destroys the object and empties the list, and both ShowView and OnDisable call it. BuildItems creates the entries from m_RewardDataList and sizes the container, and both ShowView and a new OnEnable call it. Repairing only the ShowView cleanup by copying the missing call would leave two loops that can drift apart again.

There are other ways to cure the empty popup. OnDisable could keep the entries when the popup's own flag is still true, which tells a hidden parent apart from a dismissal. That would hold atlases for as long as the ranking view stays hidden, which the present code deliberately avoids, and it would need a further release when the popup is destroyed. Switching the popup off inside OnDisable is worse, because Unity objects to changing the active state of an object that is in the middle of being deactivated, and the player would lose a popup they never dismissed. Rebuilding from the kept data preserves the present memory behaviour and costs only the instantiation of a short row.

OnEnable must not build twice. In the normal flow ShowView builds the entries first and calls SetViewVisible(true) last, so when the popup was off, OnEnable fires with a filled list. The condition is that m_ItemList is empty and m_RewardDataList is not, so that case does nothing. I keep the building in ShowView rather than moving it wholly into OnEnable, because activating an already active object does not fire OnEnable, and new rewards shown on an open popup would then never appear. The order inside ShowView now carries meaning, so it gets a short comment.

The second half of the condition covers the popup before any rewards have been given. If its object is created active, OnEnable runs at once with both lists empty, and without that check BuildItems would set the container width to minus 10 before ShowView is ever called. An empty reward list passed to ShowView still goes through BuildItems and gets the same minus 10 it gets today, and there is nothing to restore when the popup later returns.

Take three rewards. Today ShowView creates three entries and sets the width to 85 times 3 minus 10, which is 245. Hiding the ranking view destroys all three, and showing it again leaves zero entries in a container still 245 wide. With the new behaviour the first part is identical, and on return OnEnable finds zero entries and three stored rewards, builds three entries and sets 245 again. The item id, count and left time come from the same stored reward objects, so the restored row carries the same values unless something has altered those objects meanwhile.

Now take a popup open with those three rewards when ShowView is called with two. Today three objects are destroyed and ReleaseAtlas is called zero times. Afterwards it is called three times, once per old entry, before the two new ones are built, and the width becomes 160 in both versions. OnEnable plays no part here, because the popup was active throughout.

Since the only things done with a stored entry are releasing its atlas and destroying its object, I hold the StarDanceRewardItem components in m_ItemList instead of the bare objects. ShowView already fetches that component in order to initialise the entry, so keeping it saves a second lookup on release. It does mean Destroy has to be given the component's gameObject; passing the component alone would remove the script and leave the icon on screen. The list is private, so no other class is affected.

Building inside OnEnable deserves one check in the editor. Unity refuses to attach a child to an object that is itself in the middle of activation, so m_ItemParent has to be a separate object beneath the popup and not the popup's own root. Its serialized field and its own sizing suggest that it is, but the prefab should be checked. Initialising entries beneath a container that is not yet active is nothing new, because ShowView already does that whenever it fills a popup that is switched off.

For callers nothing changes in how the popup is used. StarDanceRankView calls ShowView with the rank, guild name, reward list and flag, and that signature stays. The texts are set by the same statements after the entries are built. The comments do need care: the header says that ShowView destroys earlier entries, and the one on m_RewardDataList names the click as its only use. Both would be incomplete or wrong afterwards, so they are brought into line.

A play mode test should pin down the cycles rather than the helper methods. Showing three rewards, deactivating and reactivating the parent should leave exactly three entries at width 245, and doing so twice should still leave three. A normal ShowView on a popup that is off should give three entries and not six. Showing two rewards over an open three should release three atlases and leave two entries once the frame has ended, since Destroy takes effect only then. Finally, a popup dismissed by a click should stay hidden when its parent goes away and returns.

@@ -1,9 +1,10 @@
 /*
- * Popup that lists one reward entry per item. ShowView destroys earlier entries, copies the reward
+ * Popup that lists one reward entry per item. ShowView releases earlier entries, copies the reward
  * data, instantiates an entry per reward, sizes the container and sets the rank tip and
  * reward-type texts. A click pushes one bubble tip per known reward and hides the popup. Hiding
- * fires OnDisable, which releases each entry's atlas and destroys the entry, so entries exist only
- * while the popup is active.
+ * fires OnDisable, which releases each entry's atlas and destroys the entry. When the popup comes
+ * back together with a parent that was hidden, OnEnable builds the entries again from the copied
+ * reward data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,13 @@
     [SerializeField]
     private Text m_RewardTypeText = null;
 
-    private readonly List<GameObject> m_ItemList = new List<GameObject>();
     /// <summary>
-    /// Copy of the last rewards shown, kept for OnPointerClick; it is not cleared when the popup is
-    /// disabled.
+    /// Entries that exist right now; filled by BuildItems and emptied by ReleaseItems only.
+    /// </summary>
+    private readonly List<StarDanceRewardItem> m_ItemList = new List<StarDanceRewardItem>();
+    /// <summary>
+    /// Copy of the last rewards shown, kept for OnPointerClick and for building the entries again in
+    /// OnEnable; it is not cleared when the popup is disabled.
     /// </summary>
     private readonly List<Protocols.ItemAddInfo> m_RewardDataList = new List<Protocols.ItemAddInfo>();
 
@@ -42,42 +46,17 @@
     public void ShowView(int rank, string guildName, List<Protocols.ItemAddInfo> rewardDataList, bool hasReward)
     {
         //先清除旧物品，再添加新物品
-        if (m_ItemList.Count != 0)
-        {
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                UnityEngine.Object.Destroy(m_ItemList[i]);
-            }
-            m_ItemList.Clear();
-        }
+        ReleaseItems();
         m_RewardDataList.Clear();
         m_RewardDataList.AddRange(rewardDataList);
-        for (int i = 0; i < rewardDataList.Count; i++)
-        {
-            GameObject obj = GameObject.Instantiate(m_ItemPreb);
-            obj.transform.SetParent(m_ItemParent.transform);
-            obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            StarDanceRewardItem itemObj = obj.GetComponent<StarDanceRewardItem>();
-            CommonItemInfo commonItemInfo = new CommonItemInfo();
-            commonItemInfo.ItemId = rewardDataList[i].ItemId;
-            commonItemInfo.Count = rewardDataList[i].ItemCount;
-            commonItemInfo.LeftTime = rewardDataList[i].ItemDuration;
-            
-            itemObj.InitItem(commonItemInfo);//刷新物品Icon
-            itemObj.SetViewVisible(true);
-            m_ItemList.Add(obj);
-        }
-
-        // The width is 85 per entry minus 10, capped at 415: 3 entries give 245, 5 give 415, and 6
-        // would give 500 but are capped at 415.
-        m_ItemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Min(85 * m_ItemList.Count - 10, 415), 0);
+        BuildItems();
 
         // A rank of 0 or less uses the no-rank tip; otherwise the guild name and rank fill in the
         // tip.
         m_TipText.text = rank <= 0 ? SystemTips.GetTipsContent("Activity_StarDanceHasNotRank") : SystemTips.GetTipsContent("Activity_StarDanceHasRank", new string[] { guildName, rank.ToString() });
         m_RewardTypeText.text = !hasReward ? SystemTips.GetTipsContent("StarDance_RewardViewNotInRankText") : SystemTips.GetTipsContent("StarDance_RewardViewInRankText");
 
+        // Comes after BuildItems, so that OnEnable finds the entries and does not build them twice.
         SetViewVisible(true);
     }
 
@@ -120,6 +99,48 @@
     #endregion
 
     #region 私有方法定义
+
+    /// <summary>
+    /// Creates one entry per reward in m_RewardDataList and sizes the container to fit them. Expects
+    /// m_ItemList to be empty.
+    /// </summary>
+    private void BuildItems()
+    {
+        for (int i = 0; i < m_RewardDataList.Count; i++)
+        {
+            GameObject obj = GameObject.Instantiate(m_ItemPreb);
+            obj.transform.SetParent(m_ItemParent.transform);
+            obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            StarDanceRewardItem itemObj = obj.GetComponent<StarDanceRewardItem>();
+            CommonItemInfo commonItemInfo = new CommonItemInfo();
+            commonItemInfo.ItemId = m_RewardDataList[i].ItemId;
+            commonItemInfo.Count = m_RewardDataList[i].ItemCount;
+            commonItemInfo.LeftTime = m_RewardDataList[i].ItemDuration;
+
+            itemObj.InitItem(commonItemInfo);//刷新物品Icon
+            itemObj.SetViewVisible(true);
+            m_ItemList.Add(itemObj);
+        }
+
+        // The width is 85 per entry minus 10, capped at 415: 3 entries give 245, 5 give 415, and 6
+        // would give 500 but are capped at 415.
+        m_ItemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Min(85 * m_ItemList.Count - 10, 415), 0);
+    }
+
+    /// <summary>
+    /// Releases the atlas of every entry and destroys its object. Does nothing without entries.
+    /// </summary>
+    private void ReleaseItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].ReleaseAtlas();
+            UnityEngine.Object.Destroy(m_ItemList[i].gameObject);
+        }
+        m_ItemList.Clear();
+    }
+
     /// <summary>
     /// 设置界面UI的显示或隐藏
     /// </summary>
@@ -129,20 +150,24 @@
     }
 
     /// <summary>
+    /// Also runs when a parent such as the ranking view is activated again. OnDisable has destroyed
+    /// the entries by then, so they are built again from the last rewards shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_ItemList.Count == 0 && m_RewardDataList.Count != 0)
+        {
+            BuildItems();
+        }
+    }
+
+    /// <summary>
     /// Also runs when a parent such as the ranking view is deactivated, so the entries are
-    /// destroyed then too.
+    /// destroyed then too; OnEnable builds them again when the parent returns.
     /// </summary>
     void OnDisable()
     {
-        if (m_ItemList.Count != 0)
-        {
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                m_ItemList[i].GetComponent<StarDanceRewardItem>().ReleaseAtlas();
-                UnityEngine.Object.Destroy(m_ItemList[i]);
-            }
-            m_ItemList.Clear();
-        }
+        ReleaseItems();
     }
 
     #endregion
